Switching sound or music off only records the choice; nothing that is already playing or already scheduled changes. After turning sound off, looping effects and footsteps keep running, and a delayed effect still plays when its delay ends. After turning music off, the current track keeps playing, and any later track change starts the music again. Footsteps ignore the sound setting entirely. The off switches should silence what is playing, stop scheduled effects from sounding, and keep music quiet until it is turned back on. Turning music back on should not restart a track that is already playing.

Right now the on/off switches in this class only write PlayerPrefs. StopSound sets SoundStatus to 1 and saves, StopMusic sets MusicStatus to 1 and saves, and neither touches an AudioSource. The only place the sound choice is ever read is the guard at the top of PlaySound, which calls Constant.GetSoundStatus() and returns early when it is true. The music choice is never read back at all. The result is that "off" means "don't start new effects through PlaySound", and nothing more.

That leaves several real gaps. PlaySound(1) puts levelSuccessSound on SoundAudioSource with loop set to true, so once it starts it never ends on its own; calling StopSound afterwards leaves it looping. PlaySound(44) is the one delayed effect: the coroutine waits one second, then sets DogAttack1Sound on SoundAudioSource and plays it. If the player turns sound off inside that second, the guard has already been passed and the clip plays anyway, because PlaySoundWithDelay never looks at the setting after its wait. Footsteps through PlaySoundWithAudioSource with IDs 0 and 1 skip the guard completely, so footsteps loop on the caller's source even while sound is off.

Music is worse. PlayMusic unconditionally resets mute to false, volume to 1, swaps the clip and calls Play. So a concrete case: the player calls StopMusic, which stores MusicStatus 1 and leaves the menu music playing; then the game scene calls PlayMusic(1), which sets gamePlayMusic and plays it at full volume. The stored "off" never has any effect. StartMusic calls Play on whatever is loaded, which restarts the track from the beginning if it was already playing.

The fix I want is for the switches to act on the sources as well as store the choice. StopSound should cancel every effect coroutine still waiting out its delay and stop each effect source the class knows about. The only coroutines this component starts are PlaySoundWithDelay, so StopAllCoroutines is exactly the right scope: it cancels pending effects on this behaviour and nothing else. It then stops SoundAudioSource, SoundAudioSourceAnimal, SoundAudioHit2 and SoundAudioDeath.

Footsteps are trickier because their source is passed in by the caller and is not one of the fields. I'll remember the source most recently given footsteps in a private field, set only when footsteps actually start, and have StopSound stop that one too. While I'm in PlaySoundWithAudioSource I'll fold cases 0 and 1 together, since they differ only in volume (0.65 versus 1), and put the same Constant.GetSoundStatus() check in front of them that PlaySound already uses. Case 100 keeps stopping the given source regardless of the setting, because stopping is always wanted.

For the delayed path I'll re-check Constant.GetSoundStatus() after the WaitForSeconds inside PlaySoundWithDelay and bail out with yield break if sound is now off. StopAllCoroutines already covers the StopSound path, but the stored choice can also change without going through this class, so the check after the wait is the cheap way to make sure a scheduled effect never sounds while sound is off. I'm deliberately reusing Constant.GetSoundStatus() rather than reading SoundStatus myself, so the meaning of "off" for effects stays defined in one place.

For music there is no such helper being called here, so I'll add a small private IsMusicOff that reads PlayerPrefs.GetInt("MusicStatus", 0) == 1. The default of 0 matches a fresh install being "on", which is what the class header describes: 1 after a Stop call, 0 after a Start call. StopMusic will stop the music source before storing the choice.

PlayMusic is where I want a small restructure. Both cases repeat the same four lines with a different clip, so I'll move them into one private helper that takes the clip. It keeps the existing reset of mute and volume and the clip swap, but only calls Play when music is on; when music is off it stops the source and returns. Storing the clip even when music is off matters: StartMusic resumes "whatever clip the music source last held", so if the game scene calls PlayMusic(1) while music is off and the player later turns it back on, they should hear gamePlayMusic, not the stale menu track. The comment about resetting mute and volume moves with the code and gains a sentence about the off case.

StartMusic keeps its behaviour of playing the held clip and storing 0, but now only calls Play when the source is not already playing, so turning music on while it is on no longer restarts the track. Its comment gets the "unless it is already playing" clause so it stays true.

There is also the question of a stored "off" surviving a restart. A music source set to play on awake would start before anyone calls PlayMusic. I'll add a Start method that stops the music source if IsMusicOff is true. That is the only place the stored music choice is applied without a call from outside, and it matches what the header will now describe.

Sources may be left unassigned in some setups, for example when the component is added at runtime and only the main sources are wired. Since StopSound now touches all four effect fields plus the remembered footsteps source, I'll route those through a tiny StopSource helper that skips an unassigned source and otherwise calls GetComponent<AudioSource>().Stop() in the same style the stop IDs in PlaySound use. Without that, a manager with only SoundAudioSource and MusicAudioSource assigned would throw from StopSound, which it doesn't today. StopMusic and Start use the same helper for the music source.

Walking the examples under the new lines: PlaySound(44) followed by StopSound within the second now cancels the coroutine, so SoundAudioSource never receives DogAttack1Sound; and even if the choice were flipped elsewhere, the re-check after the wait returns before the clip is set. StopMusic followed by PlayMusic(1) leaves MusicAudioSource holding gamePlayMusic, unmuted at volume 1, but stopped; a subsequent StartMusic finds it not playing and plays gamePlayMusic. PlaySound(44) with sound on still ends with DogAttack1Sound on SoundAudioSource after one second, and PlayMusic(1) with music on still ends with gamePlayMusic loaded and playing, so the existing expectations about which clip lands on which source hold.

A test should pin down that StopSound after PlaySound(1) leaves SoundAudioSource not playing, that StopSound within the delay of PlaySound(44) keeps the clip off the source, that PlaySoundWithAudioSource with 0 or 1 does nothing while sound is off, that PlayMusic after StopMusic sets the clip but leaves the source stopped, and that StartMusic twice in a row doesn't restart the track. The class header comment also needs a sentence saying the choices now act on the sources and that the music choice is applied on start.

@@ -3,7 +3,9 @@
  * Effects go through PlaySoundWithDelay, a coroutine that waits, then sets clip, loop and volume
  * on the given source and plays it, so a later call on the same source replaces the earlier clip.
  * Sound and music on/off choices are stored in the PlayerPrefs keys SoundStatus and MusicStatus: 1
- * after a Stop call and 0 after a Start call.
+ * after a Stop call and 0 after a Start call. The choices also act on the sources: StopSound
+ * cancels pending effects and silences every effect source, StopMusic silences the music source,
+ * and the stored music choice is applied again when the component starts.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,19 +39,48 @@
 
 	public AudioSource MusicAudioSource;
 
+	// The source most recently given footsteps, so StopSound can silence it as well.
+	private AudioSource footStepsAudioSource;
+
+	private void Start()
+	{
+		// A music source may be set to play on awake; honour a stored "off" choice from the start.
+		if (IsMusicOff())
+		{
+			StopSource(MusicAudioSource);
+		}
+	}
+
+	private bool IsMusicOff()
+	{
+		return PlayerPrefs.GetInt("MusicStatus", 0) == 1;
+	}
+
+	private void StopSource(AudioSource source)
+	{
+		if (source != null)
+		{
+			source.GetComponent<AudioSource>().Stop();
+		}
+	}
+
 	/// <summary>
 	/// Plays looping footsteps at two volumes (0 is quieter, 1 is full); 100 stops the given
-	/// source, and any other ID does nothing.
+	/// source, and any other ID does nothing. Footsteps are skipped while sound is switched off,
+	/// and the source is remembered so StopSound can silence it.
 	/// </summary>
 	public void PlaySoundWithAudioSource(AudioSource audioSource, int soundID)
 	{
 		switch (soundID)
 		{
 		case 0:
-			StartCoroutine(PlaySoundWithDelay(audioSource, footStepsSound, 0f, true, 0.65f));
-			break;
 		case 1:
-			StartCoroutine(PlaySoundWithDelay(audioSource, footStepsSound, 0f, true, 1f));
+			if (Constant.GetSoundStatus())
+			{
+				break;
+			}
+			footStepsAudioSource = audioSource;
+			StartCoroutine(PlaySoundWithDelay(audioSource, footStepsSound, 0f, true, (soundID == 0) ? 0.65f : 1f));
 			break;
 		case 100:
 			audioSource.Stop();
@@ -121,39 +152,61 @@
 		switch (pMusicID)
 		{
 		case 0:
-			// Resets mute and volume before swapping the clip, so the music is heard again even if
-			// it was muted or lowered earlier.
-			MusicAudioSource.GetComponent<AudioSource>().mute = false;
-			MusicAudioSource.GetComponent<AudioSource>().volume = 1f;
-			MusicAudioSource.GetComponent<AudioSource>().clip = menuMusic;
-			MusicAudioSource.GetComponent<AudioSource>().Play();
+			SwapMusic(menuMusic);
 			break;
 		case 1:
-			MusicAudioSource.GetComponent<AudioSource>().mute = false;
-			MusicAudioSource.GetComponent<AudioSource>().volume = 1f;
-			MusicAudioSource.GetComponent<AudioSource>().clip = gamePlayMusic;
-			MusicAudioSource.GetComponent<AudioSource>().Play();
-			break;
-		}
+			SwapMusic(gamePlayMusic);
+			break;
+		}
+	}
+
+	private void SwapMusic(AudioClip pMusic)
+	{
+		// Resets mute and volume before swapping the clip, so the music is heard again even if
+		// it was muted or lowered earlier. While music is switched off the clip is only stored,
+		// so a later StartMusic plays the right track.
+		AudioSource music = MusicAudioSource.GetComponent<AudioSource>();
+		music.mute = false;
+		music.volume = 1f;
+		music.clip = pMusic;
+		if (IsMusicOff())
+		{
+			music.Stop();
+			return;
+		}
+		music.Play();
 	}
 
 	public void StopMusic()
 	{
+		StopSource(MusicAudioSource);
 		PlayerPrefs.SetInt("MusicStatus", 1);
 		PlayerPrefs.Save();
 	}
 
 	public void StopSound()
 	{
+		// Cancels effects still waiting out their delay, then silences every effect source,
+		// including the last one given footsteps.
+		StopAllCoroutines();
+		StopSource(SoundAudioSource);
+		StopSource(SoundAudioSourceAnimal);
+		StopSource(SoundAudioHit2);
+		StopSource(SoundAudioDeath);
+		StopSource(footStepsAudioSource);
 		PlayerPrefs.SetInt("SoundStatus", 1);
 		PlayerPrefs.Save();
 	}
 
 	public void StartMusic()
 	{
-		// Resumes whatever clip the music source last held; the status write only stores the
-		// choice.
-		MusicAudioSource.GetComponent<AudioSource>().Play();
+		// Resumes whatever clip the music source last held, unless it is already playing; the
+		// status write only stores the choice.
+		AudioSource music = MusicAudioSource.GetComponent<AudioSource>();
+		if (!music.isPlaying)
+		{
+			music.Play();
+		}
 		PlayerPrefs.SetInt("MusicStatus", 0);
 		PlayerPrefs.Save();
 	}
@@ -167,6 +220,12 @@
 	private IEnumerator PlaySoundWithDelay(AudioSource Sound, AudioClip pSound, float pDelay, bool pLooped, float pVolume)
 	{
 		yield return new WaitForSeconds(pDelay);
+		// Sound may have been switched off while the delay ran, through StopSound or a stored
+		// choice changed elsewhere.
+		if (Constant.GetSoundStatus())
+		{
+			yield break;
+		}
 		Sound.GetComponent<AudioSource>().clip = pSound;
 		Sound.GetComponent<AudioSource>().loop = pLooped;
 		Sound.GetComponent<AudioSource>().volume = pVolume;
